The group picker in the workflow designer sets its selection only once, when the designer loads, and only if it is expanded at that moment. A designer that loads collapsed and is opened later never gets the stored group selected by this code, and a later change to the stored group, such as an undo, is not followed either. If the stored group is no longer in the list, nothing says so.

The combo box should show the stored group whenever the designer is open, stay empty when none is stored, keep a pick that already matches, and name a missing group in its tooltip.

All selection work hangs on the Loaded handler. It applies the template, tests ShowExpanded, and only inside that test looks at Gruppe and walks the combo box items. If ShowExpanded is false when Loaded is raised, the handler selects nothing, and expanding the designer does not raise Loaded again. The constructor subscribes to nothing else, so this code gets no second chance to choose the entry until Loaded is raised again.

The same single moment causes the second gap. Gruppe can change while the designer stays on screen, for example through undo, and the handler takes no notice. The markup probably carries a binding that writes a pick back to Gruppe, and it may follow some of these changes by itself, but the case-insensitive match exists only in this handler. A name that differs in case therefore depends on code that runs once per load.

The third gap is silence. When no entry matches, the loop runs to its end and leaves the selection alone, so the user probably sees an empty box, which looks just like an activity that never had a group. That matters because Gruppe is hidden from the property grid, and this designer is where the user would have to find out.

I want one method that brings the combo box in line with Gruppe, called from three occasions: load, a change of ShowExpanded, and a change of Gruppe on the model item. For the expand state I override OnPropertyChanged and compare with ShowExpandedProperty, which needs no extra subscription on the designer itself. For the model I listen to its PropertyChanged event and react only to "Gruppe". The handler is detached on Unloaded so the model does not keep feeding a designer that has left the screen, and it is detached before being attached on Loaded, because WPF can raise Loaded more than once in a row.

The two new occasions cannot do their work on the spot. When ShowExpanded flips, the expanded content is probably swapped in by a style trigger and is not built yet, so a lookup by name would fail. I post the call to the dispatcher at Loaded priority, which runs after data binding and layout. The method also applies the template of MainContentPresenter first, for the case where layout has not reached it. If the combo box still cannot be found, the method returns. The posted call tests ShowExpanded again, so a designer collapsed in the meantime is left in peace, and the next expansion catches up with whatever Gruppe holds by then.

Take a stored "BUCHHALTUNG" and a list containing "Buchhaltung". Loaded expanded, both the present and the new code select "Buchhaltung". Loaded collapsed and opened afterwards, the present code selects nothing, while the new code selects "Buchhaltung" once the expanded content exists. Now take a stored "Einkauf" that is missing from a non-empty list. Today the loop finds no hit and that is all. With the new code the selection is equally untouched, but the tooltip says that the stored group "Einkauf" is not in the group list.

I considered clearing the selection for a missing name, and decided against it. If the picker is bound both ways, clearing could write an empty value over the stored name, and merely opening a workflow would lose data. A tooltip changes nothing in the document. An empty Gruppe is different: nothing is stored, so emptying the box is the truthful display, and it covers undoing the very first pick. The tooltip is also withheld when the combo box has no items at all, since an empty list says nothing about one particular group.

Following the model introduces a trap of its own. If the list held both "Buchhaltung" and "BUCHHALTUNG" and the user picked the second, the change of Gruppe would run the search, and the first hit would replace the pick. So the search is skipped when the selected entry already matches the stored name ignoring case. This also ends any echo: when selecting an entry writes its spelling back to Gruppe, the following run finds a match and stops there. On load it means that an already matching selection is kept instead of being moved to the first hit.

When the name is found again, the tooltip has to go. I use ClearValue rather than assigning null, because the combo box comes out of a template, and clearing the local value lets any tooltip set in the markup reappear. SetGroupInput names this class in its Designer attribute, so the class name and the public parameterless constructor stay as they are.

A test needs a hosted designer and a fake group list. It should pin down load while collapsed followed by expansion, a change of Gruppe while open, undo back to no group, two names differing only in case, and a missing name whose stored value is still intact afterwards. It should also check that the tooltip disappears after a valid pick. How the markup binds the combo box still has to be checked alongside, since that decides what a selection writes back.

@@ -1,12 +1,14 @@
 /*
  * Workflow designer surface for picking a group from a combo box. Grouplist reads the groups from
- * a member manager service found in the designer context. The Loaded handler selects the combo box
- * entry whose name matches the stored Gruppe value. RegisterMetadata attaches this designer to the
+ * a member manager service found in the designer context. The combo box entry whose name matches the
+ * stored Gruppe value is selected on load, on expanding and whenever Gruppe changes; a stored name
+ * that is not in the list is reported in a tooltip. RegisterMetadata attaches this designer to the
  * Input activity type and hides three of its properties.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Activities;
 using System.Activities.Presentation.Metadata;
 using System.ComponentModel;
@@ -39,11 +41,40 @@
         {
             InitializeComponent();
             Loaded += this.SetGroupInputDesigner_Loaded;
+            Unloaded += this.SetGroupInputDesigner_Unloaded;
         }
 
         void SetGroupInputDesigner_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised twice without Unloaded in between, so detach first.
+            ModelItem.PropertyChanged -= this.ModelItem_PropertyChanged;
+            ModelItem.PropertyChanged += this.ModelItem_PropertyChanged;
+            ShowStoredGroup();
+        }
+
+        void SetGroupInputDesigner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ModelItem.PropertyChanged -= this.ModelItem_PropertyChanged;
+        }
+
+        void ModelItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Gruppe")
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowStoredGroup));
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The expanded content is built after this call, so the selection has to wait for it.
+            if (e.Property == ShowExpandedProperty && IsLoaded)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowStoredGroup));
+        }
+
+        private void ShowStoredGroup()
+        {
             this.ApplyTemplate(); // if we don't call ApplyTemplate, the FindName will return null.
+            MainContentPresenter.ApplyTemplate();
             if (ShowExpanded)
             {
                 object prevbenutzer = null;
@@ -54,18 +85,35 @@
                 if (ModelItem.Properties["Gruppe"].Value != null)
                 {
                     prevbenutzer = ModelItem.Properties["Gruppe"].Value.GetCurrentValue();
-                    // Matching ignores case through ToUpper and takes the first hit, e.g. a stored
-                    // "BUCHHALTUNG" selects "Buchhaltung"; without a match the selection is left
-                    // as it is.
+                }
+                if (comboBox == null)
+                    return;
+
+                string name = prevbenutzer == null ? "" : prevbenutzer.ToString();
+                if (name == "")
+                {
+                    comboBox.SelectedItem = null;
+                }
+                else if (!HasName(comboBox.SelectedItem, name))
+                {
+                    // Takes the first hit, e.g. a stored "BUCHHALTUNG" selects "Buchhaltung".
+                    // Without a match the selection is left as it is, because clearing it could
+                    // overwrite the stored name.
                     foreach (ArchivGroup oi in comboBox.Items)
                     {
-                        if (oi.Name.ToUpper() == prevbenutzer.ToString().ToUpper())
+                        if (HasName(oi, name))
                         {
                             comboBox.SelectedItem = oi;
                             break;
                         }
                     }
                 }
+
+                // An empty list says nothing about the stored group, so it gives no notice.
+                if (name == "" || comboBox.Items.Count == 0 || HasName(comboBox.SelectedItem, name))
+                    comboBox.ClearValue(ToolTipProperty);
+                else
+                    comboBox.ToolTip = "The stored group \"" + name + "\" is not in the group list.";
             }
         }
 
@@ -85,5 +133,11 @@
             builder.AddCustomAttributes(type, type.GetProperty("FeldName"), new Attribute[] { new BrowsableAttribute(false) });
 
         }
+
+        // Compares group names without regard to case; no selection never matches.
+        private static bool HasName(object item, string name)
+        {
+            return item is ArchivGroup && ((ArchivGroup)item).Name.ToUpper() == name.ToUpper();
+        }
     }
 }
